The size caps on GARRAREXLayoutElement can only be set in the inspector, so a panel cannot change its limit at runtime. Scripts should be able to read and set them as maxHeight and maxWidth, with -1 still meaning no cap. A new cap must apply at once, and a preferred size equal to the old cap must be reset to -1, so that layout groups stop asking for it.

m_MaxHeight and m_MaxWidth are private serialized fields that start at -1, so they can be edited in the inspector but other classes have no normal access to them. A script that wants a taller panel after a resolution change, or no cap while a section is expanded, has nothing to call. Making the fields public would give access, but a plain write would do nothing until the next layout pass, dimension change or enable re-applies the cap.

It would also leave a second problem. When the height is capped, the code writes the cap into sizeDelta.y and then assigns the same number to preferredHeight. That assignment outlives the cap it came from. Suppose m_MaxHeight is 200 and a rect with sizeDelta.y at 350 is capped: sizeDelta.y and preferredHeight both become 200. If only the field then changed to 400, preferredHeight would remain 200, and a parent layout group would probably keep handing out 200. The higher cap would look as if it were ignored.

So I want properties whose setters deal with the leftover value. If the cap really changes and the preferred size equals the old cap, the setter resets the preferred size to -1, the LayoutElement value for "not specified". It then stores the new cap and calls UpdateMaxSizes. In the example, setting maxHeight to 400 gives a preferredHeight of -1 and a cap of 400, and other layout components on the object can supply the height again. Setting it to 150 instead shrinks sizeDelta.y from 200 to 150 immediately and makes preferredHeight 150. The width works the same way, and the names follow the camelCase of preferredHeight and preferredWidth.

The check that the value differs matters. Assigning 200 again while the cap is 200 must not clear preferredHeight, because a rect already at 200 needs no shrinking and nothing would write the value back at that point. Going from -1 to a real cap is harmless: a preferredHeight of -1 matches the old value and is simply set to -1 again. Raising or removing a cap does not enlarge the rect by itself, since caps only shrink. A layout group or the caller has to do that, and the property summaries should say so.

There is one limitation I accept. A preferred size of 300 entered by hand is already overwritten once a cap of 200 takes effect, so changing the cap yields -1 and not 300. A hand-entered preferred size that happens to equal the old cap is cleared too. Remembering the earlier value would need extra state that also survives serialization, which is too much for this. A test should pin down the 200 to 400 and 200 to 150 cases, switching to -1, and repeated assignment of the same cap, for both axes.

@@ -22,6 +22,44 @@
         /// </summary>
         [SerializeField]
         private float m_MaxWidth = -1;
+
+        /// <summary>
+        /// The max height in use. Set it to -1 to turn the cap off. Caps only shrink, so raising it
+        /// does not enlarge the current size.
+        /// </summary>
+        public float maxHeight
+        {
+            get { return m_MaxHeight; }
+            set
+            {
+                // A preferred size equal to the old cap would keep layout groups asking for it.
+                if (m_MaxHeight != value && preferredHeight == m_MaxHeight)
+                {
+                    preferredHeight = -1;
+                }
+
+                m_MaxHeight = value;
+                UpdateMaxSizes();
+            }
+        }
+
+        /// <summary>
+        /// The max width in use. It works in the same way as maxHeight.
+        /// </summary>
+        public float maxWidth
+        {
+            get { return m_MaxWidth; }
+            set
+            {
+                if (m_MaxWidth != value && preferredWidth == m_MaxWidth)
+                {
+                    preferredWidth = -1;
+                }
+
+                m_MaxWidth = value;
+                UpdateMaxSizes();
+            }
+        }
 
         /// <summary>
         /// The cap is re-applied after each layout pass, dimension change and enable, because a
@@ -67,8 +105,8 @@
                 Vector2 newSize = GetComponent<RectTransform>().sizeDelta;
                 newSize.y = m_MaxHeight;
                 GetComponent<RectTransform>().sizeDelta = newSize;
-                // The height path also sets preferredHeight, so layout groups ask for the capped
-                // height.
+                // The preferred size follows the cap, so layout groups ask for the capped size. The
+                // maxHeight and maxWidth setters clear it again when the cap changes.
                 preferredHeight = m_MaxHeight;
             }
 
